Closing the mini poker panel can return the same pending balance twice, or return one that was never registered. This happens when the panel is closed after a finished spin, or opened and closed without spinning. If a spin times out and its result comes in late, that result's pending balance is never returned. Each registered balance should be returned exactly once.

Today the panel keeps the handle from miniGameView.PushBalance in idBalance. OnGetResult writes it each time a result arrives. ShowTextSuccess hands it back through TakeBalance, and ForceStop does the same. Nothing records whether the handle is still outstanding. ShowTextSuccess takes the balance and ends the turn. If the user then presses the close button, ForceStop calls TakeBalance with the same idBalance a second time. Opening the panel and closing it again before any spin also reaches ForceStop. The panel is opened from MiniGameView through ClickMiniPoker, and a second ClickMiniPoker call hides it through ForceStop. In that case TakeBalance gets the default idBalance, which was never pushed at all.

The timeout path fails the other way. Update calls ForceStop while the result is still missing, and ForceStop takes whatever handle is left over from the previous turn. When the late result arrives, OnGetResult pushes a new balance and stores its handle in idBalance. ForceStop has already run and there is no turn left to close, so ShowTextSuccess never fires and nothing takes that handle. The next spin's OnGetResult then overwrites idBalance, and the old pending change is lost. Suppose the previous turn ended with handle 7, and a timed-out spin's late result pushes handle 8. Close then takes 7 a second time, and 8 is never taken once the next result arrives.

The fix is a flag that says whether idBalance refers to a pushed but not yet taken balance. A small helper checks the flag, clears it and calls TakeBalance, so the release happens in one place. ShowTextSuccess and ForceStop both call the helper instead of calling TakeBalance directly. UIManager.Instance.LobbyView.CheckCastOut still runs right after in both methods, in the same order as before. OnGetResult calls the helper just before it pushes, so a balance left behind by a late result is returned before its handle is overwritten. It then sets the flag after PushBalance. I considered using isEndTurn or isGetResult as the signal instead. They do not work: ForceStop resets both, and a late result sets isGetResult again. Neither one follows the life of the balance handle.

Now consider the same examples again. After a completed turn, the helper in ShowTextSuccess takes 7 and clears the flag, so closing the panel takes nothing more. After a timeout, ForceStop takes the pending handle only if one exists. A late result that pushes 8 leaves the flag set. Either the next close or the next result's push returns 8 exactly once. Opening and closing without a spin never calls TakeBalance. As a side effect, ForceStop no longer touches miniGameView when nothing is pending.

A test should cover three cases. A spin followed by close should produce one TakeBalance. Open followed by close should produce none. A timeout followed by a late result and then another spin should produce one TakeBalance for every PushBalance. The comment above the push in OnGetResult needs updating so it mentions the early release.

@@ -95,6 +95,25 @@
         private int idBalance;
 
         /// <summary>
+        /// True while idBalance refers to a balance change that was pushed but not yet taken.
+        /// </summary>
+        private bool hasPendingBalance = false;
+
+        /// <summary>
+        /// Hands the pending balance back through TakeBalance exactly once; does nothing when no
+        /// balance is pending.
+        /// </summary>
+        private void ReleasePendingBalance()
+        {
+            if (!hasPendingBalance)
+            {
+                return;
+            }
+            hasPendingBalance = false;
+            miniGameView.TakeBalance(idBalance);
+        }
+
+        /// <summary>
         /// The two conditions CheckStopSpin waits for: the spin animation finishing and the server
         /// result arriving.
         /// </summary>
@@ -295,9 +314,13 @@
             // Stored before the reclassification below, so the jackpot check in ShowResult sees
             // the type the server sent.
             cacheResultType = resultType;
+            // A result that arrived after ForceStop ended its turn may still hold a pushed
+            // balance; it is released first so its id is not overwritten.
+            ReleasePendingBalance();
             // Registers the cost, prize and new balance with miniGameView. The returned id is
-            // released in ShowTextSuccess or ForceStop.
+            // released in ShowTextSuccess, ForceStop or the next OnGetResult.
             idBalance = miniGameView.PushBalance(priceRoom[(int)roomId - 1], prize, accountBalance);
+            hasPendingBalance = true;
             UIManager.Instance.LobbyView.CheckCastOut();
             cachePrize = prize;
             for (int i = 0; i < cardList.Length; i++)
@@ -381,7 +404,7 @@
         /// </summary>
         public void ShowTextSuccess()
         {
-            miniGameView.TakeBalance(idBalance);
+            ReleasePendingBalance();
             UIManager.Instance.LobbyView.CheckCastOut();
 
             ActiveButton(true);
@@ -427,7 +450,7 @@
             }
 
             UpdateTextHistory();
-            miniGameView.TakeBalance(idBalance);
+            ReleasePendingBalance();
             UIManager.Instance.LobbyView.CheckCastOut();
             Close();
         }
